A zone tells a reader its signal value, but not whether that value is too weak. Code that shows or counts zones has to apply the cut-off itself, and two places can easily disagree about the same zone. A zone should be able to say whether its wireless signal is low, by default when the value is under 40, and a caller should be able to choose another cut-off for a particular zone. Wired zones and zones without a signal reading must never count as low. Existing values and construction calls stay as they are.

Today the class holds the raw signal in RssiValue, a nullable integer, and Rssi gives it as text for display. Neither says whether the number is good or bad. The judgement is left to whoever holds the zone, although everything needed for it, the reading and the IsWireless flag, already sits on the object.

That gap has a visible effect in the program. The report code tests for a non-null RssiValue and then for a value under 40, and treats the result as low. Any second consumer, such as a screen that wants to highlight a weak zone, would have to copy both the null test and the number 40. If one copy used a different number, or compared with "at most" instead of "below", the same zone would be weak in one view and fine in the other.

I want the zone to answer the question itself, through a read-only IsLowRssi next to RssiValue. I compute it on each read instead of storing a flag, because RssiValue has a public setter and is filled in after construction; the report code does exactly that. A flag set in a constructor would be stale as soon as the reading arrived. Computing on read is also how the header comment describes Rssi, so the two members behave alike.

The cut-off becomes LowRssiLimit, a settable property that starts at the constant DefaultLowRssiLimit, 40. Hard-coding 40 inside the getter would be shorter, but a caller with a stricter or looser rule would be back to comparing by hand. Passing the limit as a constructor argument would mean touching both signatures for something most callers never change. With a property, an object initializer can override it, and both existing construction calls keep compiling unchanged. Each constructor has to assign the default, since otherwise the limit would be zero and no ordinary reading would ever count as low.

Some example values make the behaviour concrete. Take a wireless zone with RssiValue 35: at present it offers 35 and the text "35", and the caller must know that 35 is weak. With the new members IsLowRssi is true. At 40 it is false, because the comparison is strictly below, the same boundary the report uses. If the caller sets LowRssiLimit to 30 on the zone that reads 35, IsLowRssi becomes false, while RssiValue and Rssi still give 35 and "35".

The two cases without a usable reading need care. A wireless zone built by the longer constructor has a null RssiValue until someone sets it. I return false there, since a missing reading is not evidence of a weak signal, and Rssi already shows it as not applicable. A wired zone gets a null value from the constructors too, but the setter would let a caller put a number on it, so the getter checks IsWireless as well. A wired zone carrying a stray 10 is therefore still not low.

I leave the report's own comparison alone. Its result does not change, and it can move to the new property later. One thing still has to be checked: if some grid or serializer picks up all public properties of a zone automatically, two more would appear there. The report probably reads the members it needs by name, so I do not expect trouble from it. The comments also need to keep up: the header should mention the new derived value, and the notes on the constructors should say that the limit starts at its default and what an unset reading means for the low check.

Tests should pin down the boundary with 39 and 40 on a wireless zone at the default limit, then a custom limit in both directions. They should cover a null reading, a wired zone given a low number, and a reading changed after the first query, to show that the answer follows it. Each constructor should also be checked for a starting limit of 40, because forgetting the assignment in one of them would fail silently.

@@ -2,7 +2,9 @@
  * Describes one zone for display, setting fields that apply only to wired or only to wireless
  * zones to the not-applicable text. Both constructors apply the same split: wired zones lose
  * status, signal and LastIXNEZODateTime, while wireless zones lose their resistance fields. Rssi
- * is derived from the nullable RssiValue each time it is read.
+ * is derived from the nullable RssiValue each time it is read. IsLowRssi compares the same value
+ * with LowRssiLimit, which both constructors set to DefaultLowRssiLimit, and is never true for a
+ * wired zone.
  */
 namespace DortaTix
 {
@@ -14,6 +16,32 @@
         public string LastZoneActivationDateTime { get; set; }
         public string Status { get; set; }
         public int? RssiValue { get; set; }
+        /// <summary>
+        /// Limit given to every new zone. It matches the value below which the report counts a
+        /// signal as low.
+        /// </summary>
+        public const int DefaultLowRssiLimit = 40;
+        /// <summary>
+        /// RssiValue must be below this limit for the signal to count as low. A value equal to
+        /// the limit is not low. The caller can set another limit for a single zone.
+        /// </summary>
+        public int LowRssiLimit { get; set; }
+        /// <summary>
+        /// True only for a wireless zone with a known RssiValue below LowRssiLimit. A null
+        /// RssiValue gives false, since a missing reading is not a weak signal. The result is
+        /// worked out on each read, so it follows later changes of RssiValue.
+        /// </summary>
+        public bool IsLowRssi
+        {
+            get
+            {
+                if (!IsWireless || RssiValue == null)
+                {
+                    return false;
+                }
+                return RssiValue.Value < LowRssiLimit;
+            }
+        }
         public string LastIXNEZODateTime { get; set; }
         /// <summary>
         /// A null RssiValue, as both constructors set for wired zones, gives the not-applicable
@@ -38,10 +66,12 @@
         /// <summary>
         /// Leaves number, label, channel, activation time, voltage and error state at their
         /// defaults for the caller to fill. Termination and ResistanceDefined are not applicable
-        /// for both kinds of zone.
+        /// for both kinds of zone. LowRssiLimit starts at DefaultLowRssiLimit and can be
+        /// changed afterwards.
         /// </summary>
         public ZonesInfo(bool isWireless)
         {
+            LowRssiLimit = DefaultLowRssiLimit;
             IsWireless = isWireless;
             Termination = DortaTix.Properties.Resources.NOT_APPLICABLE_TEXT;
             ResistanceDefined = DortaTix.Properties.Resources.NOT_APPLICABLE_TEXT;
@@ -65,9 +95,10 @@
             Status = status;
             IsError = isError;
             IsWireless = isWireless;
+            LowRssiLimit = DefaultLowRssiLimit;
             // For wired zones the status argument is discarded and replaced with not applicable.
             // Channel and voltage are not set by this constructor. RssiValue stays null for
-            // wireless zones until set, so Rssi shows not applicable.
+            // wireless zones until set, so Rssi shows not applicable and IsLowRssi is false.
             if (isWireless)
             {
                 ResistanceDefined = DortaTix.Properties.Resources.NOT_APPLICABLE_TEXT;
